When a player ticks the option to hide the Halloween event popup, the choice is stored together with a date one day ahead, but nothing ever reads that date. Today the hide choice therefore lasts forever: it survives past the intended day and even past the end of the event, so a later event starts out already hidden. The stored choice should lapse once its date has passed, and be dropped when the event ends. Unticking should not leave a stale date behind. A date that cannot be read should not keep the popup hidden.

The manager keeps two player preferences for the event popup. `SetPrefShowEventPopUp(isView)` writes the int "PrefShowHalloweenEventPopUp", and only when `isView` is 1 it also writes "PrefShowHalloweenEventPopUp_Date" as the UTC ticks of one day from now. `GetPrefShowEventPopUp()` returns the int and nothing else. The date key is written and never read anywhere in this class. Its comment only says that writing 0 leaves an earlier date in place.

That is the whole gap. The date was clearly meant to bound the hide choice to a day, because nothing else explains writing a value one day ahead. Since the getter ignores it, a 1 stays a 1 until the player unticks it by hand. Popup_Halloween toggles the choice by reading `GetPrefShowEventPopUp()` and writing 0 when it reads 1, or 1 when it reads 0. So the stored int decides both the toggle state and, probably, whether the popup is offered again. A player who hid the popup during one event still has it hidden during the next one.

I want the getter to enforce the date. When the stored int is 1 and the choice has expired, the getter clears the choice and reports 0. Reporting 0 keeps the toggle in Popup_Halloween consistent: after expiry it reads 0, and ticking again calls `SetPrefShowEventPopUp(1)`, which writes a fresh date. I do not change the meaning of the values 0 and 1. I also keep both key strings exactly as they are, because saved data on devices already uses them. I pull the strings into two private constants so that the setter, the getter and the new clearing code cannot drift apart.

I put expiry in a small private static helper. It parses the stored date, with "0" as the default. If parsing throws, I treat the date as 0. A date of 0 or less counts as expired, and so does a date at or before now. That covers a missing key, a corrupted value, and the normal case of the day having passed.

One more case deserves a check. `SetPrefShowEventPopUp(1)` always writes now plus exactly one day. A stored date more than `System.TimeSpan.TicksPerDay` ahead of now can therefore only appear if the device clock was set back afterwards. Trusting such a date would stretch the hide choice by however far the clock moved, so I treat it as expired too.

Here is a worked example. Say `SetPrefShowEventPopUp(1)` runs at ticks T. The date becomes T + 864,000,000,000. If `GetPrefShowEventPopUp()` runs 25 hours later, it returns 1 today. Under the new code, now is past the date, so the helper reports expired. The int is set back to 0, the date key is deleted, and the call returns 0.

If the same call runs two hours after T, the date is still ahead of now. The difference is 22 hours' worth of ticks, which is not more than a day, so the call returns 1 as before. If the clock is turned back by two days, the difference is about 70 hours, more than a day, so the call returns 0 and clears the choice.

The setter needs a matching change in its 0 branch. Today writing 0 keeps the old date, and the comment says so. With the getter now reading the date, a leftover date cannot resurrect anything, because expiry is only consulted when the int is 1. Still, a date without its choice is stale data, and the next `SetPrefShowEventPopUp(1)` would overwrite it anyway. I delete the date key for any value other than 1 and rewrite the comment to say the choice lapses at that date. That makes the existing comment's "leaves any earlier date in place" false, so it has to go.

The second half of the purpose is the event ending. `CheckEventTime_Coroutine` already notices when `IsEventTime()` turns false. It then closes the four Halloween popups, hides `BT_Halloween`, and breaks out of the loop. That is the natural moment to drop the hide choice, since it belonged to the event that just ended. I add a call to a private static clearing helper there, just before the break. The helper sets the int to 0 and deletes the date key. The getter uses the same helper on expiry.

I make the helpers static so they do not depend on an instance field. This also keeps them usable from the static side of the class should that ever matter. For now they are only called from instance members.

I considered also clearing the choice in `Managed_Start` when the event is not running. `IsEventTime()` returns false for any state other than Facebook, and game info may arrive and call `SetEventTime` after the world map starts. Clearing there could wipe a valid choice just because the sync state or the stored end time was not settled yet. The date check already bounds a leftover choice to at most a day, even if the app was closed when the event ended and the coroutine never ran. So I leave `Managed_Start` alone.

I also considered storing the event end time alongside the choice, to tie the choice to one event. But `SetEventTime` is fed a remaining seconds count on every game info load, so the end time shifts slightly each time. Telling a new event from a refreshed one would be guesswork. The day bound plus clearing at the observed end is enough and changes no stored format.

What callers notice is limited. `GetPrefShowEventPopUp()` can now return 0 where it used to return 1, once the day has passed, when the date is unreadable or missing, or when the clock moved back. That call also resets the stored int to 0 and deletes the date. `SetPrefShowEventPopUp(0)` now deletes the date key. When the event ends while the coroutine runs, the choice is reset as well. Nothing else changes: the Show*PopUp methods, `IsEventTime`, `SetEventTime` and the button logic stay as they are. I also extend the header comment with a sentence about the bounded hide choice, since it describes the class's behavior.

A test should pin down several cases. After `SetPrefShowEventPopUp(1)`, the getter returns 1 immediately. With the stored date forced into the past, the getter returns 0 and both keys are reset. With a date more than a day ahead, or a non-numeric date, the getter returns 0. After `SetPrefShowEventPopUp(0)`, the date key no longer exists. A stored 0 is returned as 0 without touching the date logic.

@@ -5,6 +5,8 @@
  * Android, Managed_Start may show the event button and, while the event runs, starts a coroutine
  * that checks once per second and closes all four Halloween popups and hides the button when the
  * end time passes. Each Show*PopUp method uses the event popup only on Android during the event.
+ * The player's choice to hide the event popup lasts only until the date stored with it, at most one
+ * day ahead, and is dropped when the checking loop sees the event end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	
 	public GameObject BT_Halloween;
 	
+	private const string PREF_SHOW_POPUP_KEY		= "PrefShowHalloweenEventPopUp";
+	private const string PREF_SHOW_POPUP_DATE_KEY	= "PrefShowHalloweenEventPopUp_Date";
+	
 	public void Managed_Start()
 	{
 		if(Application.platform == RuntimePlatform.Android)	
@@ -50,6 +55,9 @@
 				mPopup_Halloween.ClosePopUp();
 				
 				BT_Halloween.SetActive(false);
+				
+				// The event is over, so the player's hide choice for it no longer applies.
+				ClearPrefShowEventPopUp();
 				break;
 			}
 			
@@ -191,17 +199,73 @@
 	
 	public void SetPrefShowEventPopUp(int isView)
 	{
-		PlayerPrefs.SetInt("PrefShowHalloweenEventPopUp", isView);
+		PlayerPrefs.SetInt(PREF_SHOW_POPUP_KEY, isView);
 		if(isView == 1)
 		{
-			// Only isView 1 writes the date, one day from now in ticks; writing 0 leaves any
-			// earlier date in place.
-			PlayerPrefs.SetString("PrefShowHalloweenEventPopUp_Date", System.DateTime.UtcNow.AddDays(1).Ticks.ToString());
+			// Only isView 1 writes the date, one day from now in ticks; the choice lapses once that
+			// date has passed.
+			PlayerPrefs.SetString(PREF_SHOW_POPUP_DATE_KEY, System.DateTime.UtcNow.AddDays(1).Ticks.ToString());
+		}
+		else
+		{
+			// Any other value drops the date, so no stale date outlives the choice it belonged to.
+			PlayerPrefs.DeleteKey(PREF_SHOW_POPUP_DATE_KEY);
 		}
 	}
 	
 	public int GetPrefShowEventPopUp()
 	{
-		return PlayerPrefs.GetInt("PrefShowHalloweenEventPopUp", 0);
+		int isView = PlayerPrefs.GetInt(PREF_SHOW_POPUP_KEY, 0);
+		
+		if(isView == 1 && IsPrefShowEventPopUpExpired())
+		{
+			// The hide choice has run its course, so it is cleared and reported as 0.
+			ClearPrefShowEventPopUp();
+			isView = 0;
+		}
+		
+		return isView;
+	}
+	
+	private static bool IsPrefShowEventPopUpExpired()
+	{
+		long date = 0;
+		
+		try
+		{
+			date = long.Parse(PlayerPrefs.GetString(PREF_SHOW_POPUP_DATE_KEY, "0"));
+		}
+		catch(System.Exception)
+		{
+			// An unreadable date counts as missing, which ends the choice.
+			date = 0;
+		}
+		
+		if(date <= 0)
+		{
+			return true;
+		}
+		
+		long now = System.DateTime.UtcNow.Ticks;
+		
+		if(now >= date)
+		{
+			return true;
+		}
+		
+		// SetPrefShowEventPopUp never writes more than one day ahead, so a date further out means
+		// the clock was turned back since, and it is not trusted.
+		if(date - now > System.TimeSpan.TicksPerDay)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private static void ClearPrefShowEventPopUp()
+	{
+		PlayerPrefs.SetInt(PREF_SHOW_POPUP_KEY, 0);
+		PlayerPrefs.DeleteKey(PREF_SHOW_POPUP_DATE_KEY);
 	}
 }
